The test helper that answers modal dialogs cannot script a conversation in which the same question comes up more than once and needs a different reply each time. For example, a test may want to decline an overwrite prompt first and accept it on the second try. Today a text listed twice only ever yields its first answer.

The helper also never tells a test that an answer it expected to give was never needed. As a result, a missing dialog passes unnoticed.

What is wanted:
- A text given twice answers its dialogs in turn.
- A test can stop the answering and learn which answers met no dialog.
- Existing single-answer scripts keep behaving exactly as now.

Today `Answer` keeps the caller's array as it is. On every tick that finds a dialog which has stood a whole tick, it scans the array from the last pair down to the first. Each pair whose text the dialog's text contains overwrites `result`. So the lowest-indexed matching pair always wins, and it wins for every dialog that matches, forever. The array is never changed, and nothing records which pairs were ever used. That is the root of both gaps. A script cannot give two answers to the same question. A pair that never meets a dialog is indistinguishable from one that did, and the timer simply keeps ticking.

Take `Answer("Overwrite", DialogResult.No, "Overwrite", DialogResult.Yes)` and two dialogs reading "Overwrite file?". With the present loop both get No, because index 0 matches and is the last assignment made. With `Answer("Delete", DialogResult.Yes)` and no dialog ever opening, the test learns nothing. `Messages` is simply empty, and the test would have to know to check that itself.

I want to keep the pairs as entries that carry state, rather than as a flat object array. A small nested `Reply` with `Text`, `Result`, `Answered` and `Consumed` fits. `Answer` builds the list once, pairing each text with the item after it. The tick then takes the first reply that is not consumed and whose text the dialog contains, and marks it answered. It marks the reply consumed only if the same text appears again later in the list. This rule matters for compatibility. A simpler "every pair is used once" rule would break scripts that give one pair for a dialog that recurs. It would also change which pair wins when two different texts overlap: with "Save" → No and "Save changes" → Yes, a second "Save changes?" dialog would suddenly get Yes. Consuming only on an exact repeat of the text leaves every script without repeated texts answering exactly as before. The last answer for a repeated text then stands for all further dialogs, the way a single answer does today.

For the second gap, a public `Stop` disposes the timer, clears `waiting`, and returns the texts of replies that never answered a dialog, in the order they were given. Returning the texts, rather than throwing, leaves the assertion to the test in whatever framework it uses. It also keeps the helper free of test-framework dependencies. `Messages` keeps recording every dialog text as before, so the two complement each other: what was seen, and what was expected but not seen.

The rest of the tick stays as it is. That covers the wait-a-whole-tick logic, the text-answer typing into the first `TextBox`, and OK going through the accept button. Only the computation of `result` changes. The class summary already promises answering "in order", and repeated texts now honour that. The doc comment on `Answer` needs a sentence on repeated texts and on `Stop`, since its current wording ("the first text it contains") is still true, but no longer the whole story.

On edge cases: an odd-length argument list such as text, result, text used to reach a tick that cast a `DialogResult` to `string` and threw inside the timer. The new pairing loop stops at `i + 1 < Length`, so a trailing lone text is ignored instead. An empty call still answers everything with OK. Calling `Answer` again replaces the replies wholesale, as it replaced the array before. Calling `Stop` when no timer exists just returns an empty list, or the leftover texts of the last script. The match still uses `Contains`, so the repeat rule compares texts exactly only when deciding whether a reply can be consumed. It never does so when matching a dialog.

Tests of this helper should pin down four things:
- Two "Overwrite" pairs give No and then Yes, and a third dialog gets Yes again.
- A single pair answers every matching dialog the same way.
- With overlapping texts, the earlier pair keeps winning.
- `Stop` reports "Delete" when no such dialog opened, and reports nothing once it has.

Under the new lines, the two-dialog overwrite example yields No and then Yes, and `Stop` returns an empty list. The delete example yields a list holding "Delete".

@@ -12,19 +12,24 @@
     static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
-        static object[] answers = new object[0];
+        static List<Reply> replies = new List<Reply>();
         static Form waiting;
         static Timer timer;
 
         /// <summary>
         /// Answers each dialog with the result (or the text to type) given after the first text it
-        /// contains, any other with OK. A dialog is answered once it has stood a whole tick: one opened over it in the
+        /// contains, any other with OK. A text given more than once answers its dialogs in turn, the last of them
+        /// every one after. A dialog is answered once it has stood a whole tick: one opened over it in the
         /// meantime is answered first. The timer belongs to the calling thread's message loop.
         /// </summary>
         public static void Answer(params object[] textsAndResults)
         {
             Messages.Clear();
-            answers = textsAndResults;
+            replies = new List<Reply>();
+            for (int i = 0; i + 1 < textsAndResults.Length; i += 2)
+            {
+                replies.Add(new Reply { Text = (string)textsAndResults[i], Result = textsAndResults[i + 1] });
+            }
             waiting = null;
             if (timer != null) timer.Dispose();
             timer = new Timer { Interval = 50 };
@@ -41,9 +46,14 @@
                 string text = field != null ? (string)field.GetValue(dialog) : dialog.Text;
                 Messages.Add(text);
                 object result = DialogResult.OK;
-                for (int i = answers.Length - 2; i >= 0; i -= 2)
+                Reply reply = replies.FirstOrDefault(r => !r.Consumed && text.Contains(r.Text));
+                if (reply != null)
                 {
-                    if (text.Contains((string)answers[i])) result = answers[i + 1];
+                    result = reply.Result;
+                    reply.Answered = true;
+                    // A text given again later hands its next dialog over to that later answer.
+                    int at = replies.IndexOf(reply);
+                    if (replies.Skip(at + 1).Any(r => r.Text == reply.Text)) reply.Consumed = true;
                 }
                 // A text answer is typed into the dialog's box and confirmed.
                 if (result is string)
@@ -60,6 +70,25 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Stops answering and gives the texts of the answers that met no dialog, in the order given.
+        /// </summary>
+        public static List<string> Stop()
+        {
+            if (timer != null) timer.Dispose();
+            timer = null;
+            waiting = null;
+            return replies.Where(r => !r.Answered).Select(r => r.Text).ToList();
+        }
+
+        class Reply
+        {
+            public string Text;
+            public object Result;
+            public bool Answered;
+            public bool Consumed;
+        }
+
         public static object Call(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
